The R50V settings class repeats the same facts in several places. Each per-phase A/B/C signal is registered by its own call, with the code and the one-based bus and level numbers typed out every time. The lookup of a bus's rated current is copied into three methods, the required buses are spelled out as chained checks, and the legacy import repeats a long path on every assignment. One slip in any copy would be hard to notice. State each fact once, keeping signal names, codes, flags, registration order, limits, enable results and imported values exactly as they are.

The class works today; the trouble is how often it says the same thing. The clearest case is SetSupportedCulture, where fourteen AddTis calls sit inside the bus and level loops. Each one formats a name, adds one to both loop indices, passes a literal code, passes null, and ends with three booleans. Only the format text, the name suffix, the code and, for two signals, the flags really differ.

Nine of those fourteen calls follow a strict pattern. The non-latched trip uses codes 7, 8 and 9 for phases A, B and C, the latched trip uses 10, 11 and 12, and the start uses 13, 14 and 15. A reader has to compare nine long lines to confirm that, and a transposed letter or code would compile and register a wrongly labelled signal. I want the pattern itself to be what the code states: a format, a first code, and three phases in order.

So I put a small private method, AddLevelTis, in front of AddTis. It takes zero-based bus and level, applies the plus one in one place, and fills the fixed arguments. The first two booleans are equal in every existing call: true for codes 3 and 4, false for all the others. The third is always false. One boolean parameter therefore covers everything this class passes, and exposing three would only invite combinations that nothing here uses.

On top of that, AddPhaseTis walks a static array holding A, B and C, and uses the first code plus the phase index. Take the second bus and the first level, so k is 1 and j is 0, and the latched trip of phase B. At present the call passes the TisNameTripLatch format filled with TisName plus " B", bus 2, level 1 and code 11, with all flags false. Under the new form the first code is 10 and the index of B is 1, so AddTis receives the same name, bus 2, level 1, code 11 and the same flags.

Order matters as well as content, because the registration sequence may well drive how signals are listed elsewhere. I keep the five common signals first, in the order 113, 1, 2, 3, 4, and then the three phase groups in the order they have now. Within a group the array gives A, then B, then C. Looping over phases on the outside and signal kinds on the inside would be just as short, but it would produce 7, 10, 13 and so on, which changes the sequence for no benefit.

I considered a table of all fourteen signals with format, suffix, code and flag in each row. It would remove the calls altogether, but the format texts come from mAppText, so the table would have to be built inside the method each time it runs, and the Russian comment beside each signal would lose its natural place. Two short methods keep those comments next to the calls they explain, and the structure stays familiar.

The phase array has to be ready when SetSupportedCulture runs, and that method is reached during construction. A static readonly field is initialised before any static field of the class is first used, so there is no window in which it could be null. The code argument changes from a literal to an int expression; AddTis already takes computed ints for bus and level and probably declares the code as int too, which the build will confirm at once.

The second repetition is the rated current. The constructor, UpdateMinMaxValues and ValidateDependentVariables each read CT_Primary.Value from mBusSectionList for bus k and store it in Inom. These three must agree, because one sets the initial limits, one refreshes them and one checks against them. A private RatedCurrent method names that source once. I keep the local Inom in each loop, so the value is still read once per bus and the code that uses it does not move.

I deliberately do not go further and have validation compare against the stored ValueMin and ValueMax. That looks shorter, but it would make the check depend on UpdateMinMaxValues having run after a change of the primary, whereas the present check computes the range afresh from Inom. A refactor should not introduce that kind of ordering dependency, so the comparison and the reset to Inom stay as they are.

IsEnabled is the third spot. It mixes two questions: how many buses the scheme needs, and whether each of them is enabled. The answer to the first is two for Fabt1, Fabt2, Abt1 and Abt2, three for Fabt3 and Abt3, and four otherwise, yet it is only implied by how long each chain of calls is. I move that number into RequiredBusCount, together with the comment that describes it, and let IsEnabled loop over the buses from zero.

The loop keeps the short-circuit behaviour of the chains. For a Fabt3 file with buses 0 and 1 enabled and bus 2 disabled, the present code evaluates three calls and returns false; the loop has a limit of 3, stops at bus 2 and also returns false. If bus 0 is disabled, neither form looks at any other bus. Looping to BusCount instead would be tempting, but nothing here proves that it equals the required number for every scheme, so I keep the explicit 2, 3 and 4.

Legacy is the last one. Every assignment spells out mFileData.Protections.VR50F before the field it copies, eight times in all, which hides the part that matters: index 0 on the right against j on the left. A local named source makes each line short enough to check at a glance. The version test stays in its present form. Inverting it into an early return would save one level of nesting, but it would also alter the comparison operator, and I prefer not to touch the condition that decides whether old settings are imported.

Nothing changes for the rest of the program. The protection view model reads V0 to V16 by the same indices, asks IsEnabled for the state of the main switch, and builds a fresh R50V from the file data when copying; all of these keep their names, signatures and results. The new members are private, so no caller can start to rely on them.

A useful test captures the sequence of registered signals for one bus and one level and pins the codes as 113, 1, 2, 3, 4 and then 7 through 15, with the phase letters cycling A, B, C and true flags only on 3 and 4. Beside it, a small set of cases for IsEnabled should cover a two-bus, a three-bus and a four-bus scheme, each with only the last required bus disabled. For the import, a file below 1.13.0 with distinct values per bus should show each bus's first-level value in all of its levels.

@@ -41,6 +41,19 @@
 		public List<List<ParamDouble>> V14 = new List<List<ParamDouble>> (); // Коэффициет возврата
 		public List<List<ParamDouble>> V16 = new List<List<ParamDouble>> (); // Время возврата
 
+		/// <summary>
+		/// Phase suffixes in the order in which their signal codes follow each other.
+		/// </summary>
+		private static readonly string[] PhaseNames = { "A", "B", "C" };
+
+		/// <summary>
+		/// Main CT primary of the given zero-based bus, the base of its pickup range.
+		/// </summary>
+		private double RatedCurrent(int bus)
+		{
+			return mBusSectionList [bus].CT_Primary.Value;
+		}
+
 		public R50V (FileData fileData)
 			: base (fileData, Properties.Resources.R50V, ProtectionEnum.P50V, AutomaticTypeEnum.Rnm, Singleton.Instance.AppText.P50ShortText, true)
 		{
@@ -53,7 +66,7 @@
             for (int k = 0; k < BusCount; k++) {
 				// Each bus uses its own main CT primary, so pickup limits can differ between
 				// buses.
-				double Inom = mBusSectionList [k].CT_Primary.Value;
+				double Inom = RatedCurrent (k);
 
 				V2.Add(new List<ParamBool>());
                 V4.Add(new List<ParamInt>());
@@ -90,48 +103,49 @@
 			for (int k = 0; k < BusCount; k++) {
 				for (int j = 0; j < LevelCount; j++) {
 					// Функция блокировка
-					AddTis(string.Format(mAppText.TisNameBlockByLE, TisName), k + 1, j + 1, 113, null, false, false, false);
+					AddLevelTis(mAppText.TisNameBlockByLE, TisName, k, j, 113, false);
 
 					// Неселективный сигнал без фиксации
-					AddTis(string.Format(mAppText.TisNameTripNoLatch, TisName), k + 1, j + 1, 1, null, false, false, false);
+					AddLevelTis(mAppText.TisNameTripNoLatch, TisName, k, j, 1, false);
 
 					// Неселективный сигнал с фиксацией
-					AddTis(string.Format(mAppText.TisNameTripLatch, TisName), k + 1, j + 1, 2, null, false, false, false);
+					AddLevelTis(mAppText.TisNameTripLatch, TisName, k, j, 2, false);
 
 					// Пуск
-					AddTis(string.Format(mAppText.TisNameStart, TisName), k + 1, j + 1, 3, null, true, true, false);
+					AddLevelTis(mAppText.TisNameStart, TisName, k, j, 3, true);
 
 					// Селективный сигнал без фиксации
-					AddTis(string.Format(mAppText.TisNameTrip, TisName), k + 1, j + 1, 4, null, true, true, false);
-
-					// Неселективный сигнал без фиксации фазы A
-					AddTis(string.Format (mAppText.TisNameTripNoLatch, TisName + " A"), k + 1, j + 1, 7, null, false, false, false);
-
-					// Неселективный сигнал без фиксации фазы B
-					AddTis(string.Format (mAppText.TisNameTripNoLatch, TisName + " B"), k + 1, j + 1, 8, null, false, false, false);
-
-					// Неселективный сигнал без фиксации фазы C
-					AddTis(string.Format (mAppText.TisNameTripNoLatch, TisName + " C"), k + 1, j + 1, 9, null, false, false, false);
-
-					// Неселективный сигнал с фиксацией фазы A
-					AddTis(string.Format (mAppText.TisNameTripLatch, TisName + " A"), k + 1, j + 1, 10, null, false, false, false);
-
-					// Неселективный сигнал с фиксацией фазы B
-					AddTis(string.Format (mAppText.TisNameTripLatch, TisName + " B"), k + 1, j + 1, 11, null, false, false, false);
-
-					// Неселективный сигнал с фиксацией фазы C
-					AddTis(string.Format (mAppText.TisNameTripLatch, TisName + " C"), k + 1, j + 1, 12, null, false, false, false);
-
-					// Пуск фазы A
-					AddTis(string.Format (mAppText.TisNameStart, TisName + " A"), k + 1, j + 1, 13, null, false, false, false);
-
-					// Пуск фазы B
-					AddTis(string.Format (mAppText.TisNameStart, TisName + " B"), k + 1, j + 1, 14, null, false, false, false);
-
-					// Пуск фазы C
-					AddTis(string.Format (mAppText.TisNameStart, TisName + " C"), k + 1, j + 1, 15, null, false, false, false);
-				}
-			}
+					AddLevelTis(mAppText.TisNameTrip, TisName, k, j, 4, true);
+
+					// Неселективный сигнал без фиксации фаз A, B, C
+					AddPhaseTis(mAppText.TisNameTripNoLatch, k, j, 7);
+
+					// Неселективный сигнал с фиксацией фаз A, B, C
+					AddPhaseTis(mAppText.TisNameTripLatch, k, j, 10);
+
+					// Пуск фаз A, B, C
+					AddPhaseTis(mAppText.TisNameStart, k, j, 13);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers one signal for a zero-based bus and level; AddTis takes both counted from 1.
+		/// The flags value goes to the first two flags of AddTis, the third is always false.
+		/// </summary>
+		private void AddLevelTis(string format, string name, int bus, int level, int code, bool flags)
+		{
+			AddTis(string.Format(format, name), bus + 1, level + 1, code, null, flags, flags, false);
+		}
+
+		/// <summary>
+		/// Registers the phase A, B and C variants of a signal under three consecutive codes,
+		/// starting with firstCode.
+		/// </summary>
+		private void AddPhaseTis(string format, int bus, int level, int firstCode)
+		{
+			for (int p = 0; p < PhaseNames.Length; p++)
+				AddLevelTis(format, TisName + " " + PhaseNames [p], bus, level, firstCode + p, false);
 		}
 
 		/// <summary>
@@ -141,7 +155,7 @@
 		public override void UpdateMinMaxValues()
 		{
 			for (int k = 0; k < BusCount; k++) {
-				double Inom = mBusSectionList [k].CT_Primary.Value;
+				double Inom = RatedCurrent (k);
 				for (int j = 0; j < LevelCount; j++) {
 					V5 [k] [j].ValueMin = V5min(Inom);
 					V5 [k] [j].ValueMax = V5max(Inom);
@@ -156,7 +170,7 @@
 				V0.Reset (false, isResetEnable, errorList, resetList);
 
 			for (int k = 0; k < BusCount; k++) {
-				double Inom = mBusSectionList [k].CT_Primary.Value;
+				double Inom = RatedCurrent (k);
 				for (int j = 0; j < LevelCount; j++) {
 					// A pickup outside [V5min, V5max] resets to the rated current. For example,
 					// with Inom 150, a value of 1 (below 2) becomes 150.
@@ -168,13 +182,25 @@
 
 		public override bool IsEnabled()
 		{
-			// Fabt1/2 and Abt1/2 need buses 0 and 1, Fabt3 and Abt3 need buses 0 to 2, and any
-			// other type needs all four.
+			int required = RequiredBusCount ();
+			for (int bus = 0; bus < required; bus++) {
+				if (!IsEnabledLevel (bus))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fabt1/2 and Abt1/2 need buses 0 and 1, Fabt3 and Abt3 need buses 0 to 2, and any
+		/// other type needs all four.
+		/// </summary>
+		private int RequiredBusCount()
+		{
 			if (mFileData.IsFabt1 || mFileData.IsFabt2 || mFileData.IsAbt1 || mFileData.IsAbt2)
-				return IsEnabledLevel (0) && IsEnabledLevel (1);
-			else if (mFileData.IsFabt3 || mFileData.IsAbt3)
-				return IsEnabledLevel (0) && IsEnabledLevel (1) && IsEnabledLevel (2);
-			return IsEnabledLevel (0) && IsEnabledLevel (1) && IsEnabledLevel (2) && IsEnabledLevel (3);
+				return 2;
+			if (mFileData.IsFabt3 || mFileData.IsAbt3)
+				return 3;
+			return 4;
 		}
 
 		public bool IsEnabledLevel(int bus)
@@ -189,16 +215,17 @@
 			// VR50F stored one level per bus. Its level-0 values are copied to every level j, and
 			// to every bus k for the per-bus fields.
 			if (mFileData.Config.Version < new System.Version (1, 13, 0)) {
-				V0.Value = mFileData.Protections.VR50F.V0.Value;
-				for (int j = 0; j < LevelCount; j++) {
-					V1 [j].Value = mFileData.Protections.VR50F.V1 [0].Value;
+				var source = mFileData.Protections.VR50F;
+				V0.Value = source.V0.Value;
+				for (int j = 0; j < LevelCount; j++) {
+					V1 [j].Value = source.V1 [0].Value;
 					for (int k = 0; k < BusCount; k++) {
-						V2 [k] [j].Value = mFileData.Protections.VR50F.V2 [k] [0].Value;
-						V4 [k] [j].Value = mFileData.Protections.VR50F.V4 [k] [0].Value;
-						V5 [k] [j].Value = mFileData.Protections.VR50F.V5 [k] [0].Value;
-						V7 [k] [j].Value = mFileData.Protections.VR50F.V7 [k] [0].Value;
-						V14 [k] [j].Value = mFileData.Protections.VR50F.V14 [k] [0].Value;
-						V16 [k] [j].Value = mFileData.Protections.VR50F.V16 [k] [0].Value;
+						V2 [k] [j].Value = source.V2 [k] [0].Value;
+						V4 [k] [j].Value = source.V4 [k] [0].Value;
+						V5 [k] [j].Value = source.V5 [k] [0].Value;
+						V7 [k] [j].Value = source.V7 [k] [0].Value;
+						V14 [k] [j].Value = source.V14 [k] [0].Value;
+						V16 [k] [j].Value = source.V16 [k] [0].Value;
 					}
 				}
 			}
